The turret can still fire after it has been told to stop. Once a shot has locked on the player, it waits half a second before launching. If the tank deactivates the turret during that wait, or the helicopter dies, the rocket still launches and the sound and alarm still play. If the turret's object is switched off during the wait, the turret stays stuck as "shooting" and never fires again after it is re-enabled. A pending shot should be dropped cleanly whenever the turret stops, so later activations behave normally.

Update starts the Shoot coroutine whenever the interval has passed. Shoot guards itself with isShooting, shows the warning line and raycasts. On a player hit with a rocket available, it yields for half a second, then starts audio_shot, plays the alarm, activates nextRocket, hides the line and resets timer. Nothing between the yield and the launch checks whether the turret is still supposed to be firing.

Activate(false) sets isActive false, hides rHLine and stops the sound, but it leaves the coroutine alone. Take rateOfFire 4, as the prefab setup uses, and an activation at time 0. A shot that hits the player starts at about 4.0 and resumes at 4.5. If the tank calls Activate(false) at 4.2, the present code launches the rocket at 4.5 anyway, starts audio_shot again, sounds the alarm and sets timer to 4.5. The helicopter-dead block in Update has the same gap. It only turns rHLine off, so a shot already waiting still fires into a dead helicopter.

There is a second failure. Unity kills a component's coroutines when its GameObject is deactivated. If that happens during the wait, the line that clears isShooting never runs. When the object comes back, every Shoot call hits the guard and returns at once, so the turret never shoots again. OnDisable only tears down the audio today.

I could keep a Coroutine handle and call StopCoroutine on cancel. But Update calls StartCoroutine(Shoot()) every frame after the interval, and most of those calls return immediately. A stored handle would keep being overwritten by finished coroutines unless I also rework how Update starts shots, and the comment on Shoot describes that per-frame pattern as intended. I prefer a small serial number that is cheaper and leaves Update's scheduling alone. Shoot remembers shotSerial when it claims isShooting. A single cancel routine increments shotSerial, clears isShooting and hides rHLine. After the wait, a coroutine whose serial no longer matches simply yields break. It must not touch isShooting or the line, because a newer shot may own them by then.

The serial alone does not cover a helicopter that dies between Update's check and the coroutine resuming in the same frame. So after the serial test, Shoot also checks isActive, that CGame.gameManager is non-null, and isHeliAlive. If any of those fail, it cancels and yields break. Activate(false) now calls the cancel routine in place of only hiding the line, and keeps stopping the sound as before. OnDisable calls it before DestroyAudioShot. The helicopter-dead block in Update calls it when either the line is shown or a shot is pending, which also keeps the existing line-hiding behaviour. The cancel routine checks rHLine for null, because OnDisable can in principle run before Start has fetched it.

Under the new code, the 4.2 deactivation leaves shotSerial one higher than the value Shoot captured. At 4.5 the coroutine exits without launching, playing sound or touching timer. A later Activate(true) sets timer afresh and finds isShooting false, so the first attempt comes a full rateOfFire later, as the Activate comment promises. A quick off-and-on within the half second is also safe. The old coroutine still sees a stale serial even though isActive is true again. For the deactivated-object case, isShooting is false after OnDisable, so a re-enabled turret shoots again on schedule.

Nothing changes for shots that are never interrupted. The serial matches, the heli is alive and the turret is active, so the launch path runs exactly as now. The miss and wall-hit branches never reach the new check. The fields and methods that callers use, rateOfFire, rocketHolder, timer and Activate, keep their names and meaning.

A test should drive Activate(true), let a shot lock on, and call Activate(false) inside the half-second window. It should then assert that the first child of rocketHolder stays inactive and that timer keeps the value Activate(true) gave it. A second test should deactivate the GameObject mid-wait, reactivate it and check that a later shot still launches. A third should set isHeliAlive false during the wait and confirm that no rocket fires and the line is off.

@@ -31,6 +31,8 @@
     private LineRenderer rHLine;
 
     private bool isShooting;
+    // Bumped on every cancel so a Shoot coroutine still waiting can tell it has been dropped.
+    private int shotSerial;
 
     public FMOD.Studio.EventInstance audio_shot;
     public FMOD.Studio.ParameterInstance audio_shot_distance;
@@ -78,10 +80,10 @@
 			);
 		}
 
-        // A Shoot attempt that did not reach the player can leave the warning line on, so it is
-        // hidden once the helicopter dies.
-        if(CGame.gameManager != null && !CGame.gameManager.isHeliAlive && rHLine.enabled)
-                rHLine.enabled = false;
+        // A Shoot attempt that did not reach the player can leave the warning line on, and one that
+        // did may still be waiting to launch, so both are cancelled once the helicopter dies.
+        if(CGame.gameManager != null && !CGame.gameManager.isHeliAlive && (rHLine.enabled || isShooting))
+                CancelShot();
 
         //audio update
         if (audio_shot != null)
@@ -117,7 +119,8 @@
 			// A fresh activation waits a full rateOfFire before the first attempt.
 			timer = Time.time;
 		} else {
-			rHLine.enabled = false;
+			// A shot still waiting to launch is dropped along with its warning line.
+			CancelShot();
 
             //sound
             if(audio_shot != null)
@@ -137,8 +140,20 @@
         }
     }
 
+    // Drops any shot that is still waiting to launch: a Shoot coroutine that resumes after this
+    // sees a changed shotSerial and gives up, and the flag is cleared so the next attempt can run
+    // even if the coroutine itself was killed.
+    void CancelShot()
+    {
+        shotSerial++;
+        isShooting = false;
+        if (rHLine != null)
+            rHLine.enabled = false;
+    }
+
     void OnDisable()
     {
+        CancelShot();
         DestroyAudioShot();
     }
 
@@ -149,6 +164,8 @@
         if (!isShooting)
         {
             isShooting = true;
+            // Remembers which shot this is, so a cancel during the wait below can be detected.
+            int serial = shotSerial;
             rHLine.enabled = true;
             RaycastHit hit = new RaycastHit();
             // The ray reaches 300 units. If it hits nothing, or hits the player while no rocket is
@@ -163,6 +180,17 @@
                         
                         //wait for a bit
                         yield return new WaitForSeconds(0.5f);
+
+                        // Cancelled during the wait; a newer shot may own the flag and line now.
+                        if (serial != shotSerial)
+                            yield break;
+
+                        // The turret stopped or the helicopter died before anything cancelled us.
+                        if (!isActive || CGame.gameManager == null || !CGame.gameManager.isHeliAlive)
+                        {
+                            CancelShot();
+                            yield break;
+                        }
 
                         //sound
                         if (audio_shot != null && User.IsVoiceEnabled)
